The vertical spear rain gives the player the same number of safe columns on every difficulty. Other attacks tighten on Nightmare through shorter cooldowns and more front spears, but the rising and falling spear walls always leave four columns open. On Nightmare this wall should leave one fewer opening, so it matches the pressure of the rest of that difficulty. Normal and Heroic should behave as they do now. The number of openings should be easy to tune per difficulty without touching the spawn loops. The two column patterns share the same gap selection and should stay in step.

The two column patterns, SummonSpearsPattern4 (rising from y = 0) and SummonSpearsPattern5 (dropping from y = 20), each build eighteen columns from x = -18 in steps of 2. Each column whose index is not one of the chosen gaps gets a marker and a spear. The gaps come from six random draws: randomA, randomB and randomC from Random.Range(3, 8), and randomD, randomE and randomF from Random.Range(9, 15). Five while loops then redraw until the values inside each group differ. The spawn condition only checks randomA, randomB, randomC and randomD, so every volley has four open columns and fourteen spears.

Tracing the loops confirms what the layout is. randomB is redrawn until it differs from randomA and randomC. randomC is then redrawn until it differs from randomA and randomB. Since randomB already differs from randomA, the three left values end up distinct. randomD is also redrawn, but only against randomE and randomF, and those are never used to place spears. In effect there are three distinct gaps among indices 3 to 7 and one gap among indices 9 to 14. The last two loops exist only to keep randomE and randomF apart, which has no visible effect.

Nothing in Enter touches this. The Heroic and Nightmare branches shorten attackRestCooldown, attackCooldown, the spread and front spear cooldowns and raise numberOfFrontSpears to 18 or 30. The column walls stay exactly as forgiving as on Normal. That is the gap: the count of safe lanes is hard-wired into two copies of the same six draws and five loops, so there is nothing a difficulty branch could set.

I want the gap counts as fields beside the other tuning values, with defaults that reproduce today's layout: leftColumnGaps = 3 for indices 3 to 7 and rightColumnGaps = 1 for indices 9 to 14. The Nightmare branch then sets leftColumnGaps = 2. Heroic keeps the defaults, as the Enter comment says Normal does. I keep the two groups because they are what the level shape relies on. The left group covers x = -12 to -4, the right group covers x = 0 to 10, and indices 0 to 2, 8 and 15 to 17 are never open. Spreading the gaps over the whole row would change where the openings can appear, which is not what this task asks for.

For the selection itself I add one private helper that returns a list of distinct random whole numbers in a half-open range, matching the exclusive maximum of the int form of Random.Range. It draws, skips values already in the list, and stops once the list holds the requested count. Both patterns call it twice, once per group, and join the results with AddRange. The spawn condition becomes a single Contains check on that list. Six named locals and five redraw loops collapse to two lines in each pattern, and the dead randomE and randomF draws go away. List is already imported from System.Collections.Generic for frontSpearPositions, so no new using is needed.

The code suggests one alternative: keep the hand-rolled variables and add or drop a comparison in the if, depending on difficulty. That would need a branch in both patterns, and the two copies would drift the next time someone tunes one of them. It also doesn't scale past the three left slots that exist as named variables. A count-driven helper takes any value the range can hold, and it keeps the two patterns identical by construction.

The redraw loop in the helper only ends if the range holds enough distinct values. A count of 6 for the left group, which has only five indices, would spin forever inside one frame, freezing the game much like the i-- retry in SummonSpearsFront could if it were overfilled. So the helper clamps the count to between 0 and max - min with Mathf.Clamp before looping. A count of 0 returns an empty list, so rightColumnGaps = 0 leaves no gap on the right side without any special case. A count at the full range size opens the whole group. That is silly but terminates.

Duplicate gap indices were never possible inside the left group, and they stay impossible. Across groups they cannot collide because the ranges 3 to 7 and 9 to 14 do not overlap. The number of spears is therefore always 18 minus leftColumnGaps minus rightColumnGaps, as long as both counts fit their ranges.

As a concrete example, today a Nightmare volley might draw randomA = 4, randomB = 6, randomC = 5 and randomD = 11. Columns at x = -10, -6, -8 and 4 are left open and fourteen spears fly. Under the new lines the Nightmare left draw might give 4 and 6 and the right draw 11. Columns at x = -10, -6 and 4 are open, x = -8 now gets a spear, and fifteen spears fly. On Normal or Heroic the helper draws three distinct left indices and one right index, the same shape of layout as today, and fourteen spears still spawn.

The random sequence consumed per volley changes slightly, since the unused randomE and randomF draws and their loops no longer run. Nothing in this class seeds or replays Random, so I do not expect anything to depend on the exact stream. The rows of SummonSpearsPattern2 and SummonSpearsPattern3 I leave alone. Each of their two groups has only two candidate rows and one opening, so there is nothing to remove there without closing a side completely.

Some comments become false and need mending. The Pattern4 comment about the loops redrawing goes with the loops. The comment on the column loop names randomA to randomD and a fixed count of fourteen spears, so it now names the open-column list and both counts. Pattern5's "same four columns left open" becomes a statement that its gaps are chosen the same way. The comment at the top of the difficulty overrides only mentions cooldowns and front spears, so it also mentions the narrower spear wall on Nightmare.

Nothing outside the class changes. BattleUIHandler still constructs the state with a parameterless new AngelPattern3(), and the new fields take their defaults in field initialisers exactly like the cooldowns do. The boss test that plays AngelPattern1 through AngelPattern4 in sequence still finds the same type, the same state name and the same animator triggers. Only the number of spears in a Nightmare column volley differs.

A test should pin down the helper's contract. For any count within range, it returns that many distinct values, each at least min and below max. A count above the range size returns max - min values and returns at all, rather than hanging. A count of zero gives an empty list. At the pattern level, a test on Normal should see fourteen spear spawns per column volley, and a Nightmare run should see fifteen. All open indices should fall in 3 to 7 or 9 to 14.

Performance is not a concern. The helper allocates one small list per call, and the pattern adds one short list per volley. Volleys fire at most once per summon cooldown, and Contains over three or four entries is negligible next to the three pooled GetObject calls each spear already makes.

@@ -110,6 +110,14 @@
     List<Vector3> frontSpearPositions = new List<Vector3>();
     int numberOfFrontSpears = 12;
 
+    /// <summary>
+    /// Columns left open in the vertical spear rain (SummonSpearsPattern4 and 5). leftColumnGaps
+    /// distinct indices are drawn from 3–7 and rightColumnGaps from 9–14, so a volley spawns 18
+    /// minus both counts.
+    /// </summary>
+    int leftColumnGaps = 3;
+    int rightColumnGaps = 1;
+
     Animator levelPlatformAnimator;
 
     /// <summary>
@@ -126,8 +134,9 @@
         enemyBase.EvCustomEvents[1] += SummonSpearsSpread;
         enemyBase.EvCustomEvents[2] += SummonSpearsFront;
 
-        // Harder difficulties shorten most cooldowns and add front spears. Normal difficulty keeps
-        // the field defaults.
+        // Harder difficulties shorten most cooldowns and add front spears. Nightmare also leaves
+        // one fewer open column in the vertical spear rain. Normal difficulty keeps the field
+        // defaults.
         if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic)
         {
             attackRestCooldown = .75f;
@@ -147,6 +156,7 @@
             spearSpreadCooldown = 2.5f;
             spearFrontCooldown = 1f;
             numberOfFrontSpears = 30;
+            leftColumnGaps = 2;
         }
 
         summonSpearsEnabled = true;
@@ -780,35 +790,16 @@
     private void SummonSpearsPattern4()
     {
         int x = -18;
-        int randomA = UnityEngine.Random.Range(3, 8);
-        int randomB = UnityEngine.Random.Range(3, 8);
-        int randomC = UnityEngine.Random.Range(3, 8);
-        int randomD = UnityEngine.Random.Range(9, 15);
-        int randomE = UnityEngine.Random.Range(9, 15);
-        int randomF = UnityEngine.Random.Range(9, 15);
-
-        // The loops redraw until the three values in each group differ. Indices 3–7 and 9–14 are
-        // used.
-        while (randomB == randomA || randomB == randomC)
-            randomB = UnityEngine.Random.Range(3, 8);
-
-        while (randomC == randomA || randomC == randomB)
-            randomC = UnityEngine.Random.Range(3, 8);
-
-        while (randomD == randomE || randomD == randomF)
-            randomD = UnityEngine.Random.Range(9, 15);
-
-        while (randomE == randomD || randomE == randomF)
-            randomE = UnityEngine.Random.Range(9, 15);
-
-        while (randomF == randomD || randomE == randomF)
-            randomF = UnityEngine.Random.Range(9, 15);
+        // Open columns: leftColumnGaps distinct indices from 3–7 and rightColumnGaps from 9–14.
+        List<int> openColumns = PickOpenSlots(3, 8, leftColumnGaps);
+        openColumns.AddRange(PickOpenSlots(9, 15, rightColumnGaps));
 
         // Eighteen columns from x = -18 to 16 in steps of 2, spears rising from y = 0. Columns
-        // whose index equals randomA, randomB, randomC or randomD stay empty, leaving 14 spears.
+        // listed in openColumns stay empty, leaving 14 spears on Normal and Heroic and 15 on
+        // Nightmare.
         for (int i = 0; i < 18; i++)
         {
-            if (i != randomA && i != randomB && i != randomC && i != randomD)
+            if (!openColumns.Contains(i))
             {
                 enemyBase.SpawnProjectileMarker(4f, new Vector3(x, 7, 0), false);
 
@@ -822,33 +813,14 @@
     private void SummonSpearsPattern5()
     {
         int x = -18;
-        int randomA = UnityEngine.Random.Range(3, 8);
-        int randomB = UnityEngine.Random.Range(3, 8);
-        int randomC = UnityEngine.Random.Range(3, 8);
-        int randomD = UnityEngine.Random.Range(9, 15);
-        int randomE = UnityEngine.Random.Range(9, 15);
-        int randomF = UnityEngine.Random.Range(9, 15);
-
-        while (randomB == randomA || randomB == randomC)
-            randomB = UnityEngine.Random.Range(3, 8);
-
-        while (randomC == randomA || randomC == randomB)
-            randomC = UnityEngine.Random.Range(3, 8);
-
-        while (randomD == randomE || randomD == randomF)
-            randomD = UnityEngine.Random.Range(9, 15);
-
-        while (randomE == randomD || randomE == randomF)
-            randomE = UnityEngine.Random.Range(9, 15);
-
-        while (randomF == randomD || randomE == randomF)
-            randomF = UnityEngine.Random.Range(9, 15);
-
-        // Same column layout as Pattern4, but spears drop from y = 20 at angle 180, with the same
-        // four columns left open.
+        List<int> openColumns = PickOpenSlots(3, 8, leftColumnGaps);
+        openColumns.AddRange(PickOpenSlots(9, 15, rightColumnGaps));
+
+        // Same column layout as Pattern4, but spears drop from y = 20 at angle 180, with the open
+        // columns chosen the same way.
         for (int i = 0; i < 18; i++)
         {
-            if (i != randomA && i != randomB && i != randomC && i != randomD)
+            if (!openColumns.Contains(i))
             {
                 enemyBase.SpawnProjectileMarker(4f, new Vector3(x, 7, 0), true);
 
@@ -857,6 +829,27 @@
 
             x += 2;
         }
+    }
+
+    /// <summary>
+    /// Picks count distinct whole numbers from min up to, but not including, max. The count is
+    /// capped at the size of the range so the redraw loop always ends, and 0 gives an empty list.
+    /// </summary>
+    private List<int> PickOpenSlots(int min, int max, int count)
+    {
+        List<int> slots = new List<int>();
+
+        count = Mathf.Clamp(count, 0, max - min);
+
+        while (slots.Count < count)
+        {
+            int slot = UnityEngine.Random.Range(min, max);
+
+            if (!slots.Contains(slot))
+                slots.Add(slot);
+        }
+
+        return slots;
     }
 
     /// <summary>
